The ball spawner's setup is written out twice: Start and OnEnable each carry the same seven lines that read the grace timer, the spawn rate and the difficulty and then rebuild the spawn list. Any future tweak has to be made in both places, and the two can silently drift apart. The list-building routine also repeats the full path to the current level's weights four times and wraps its inner loop in a check that adds nothing. The spawner should keep behaving exactly as it does now, including errors and list contents, but the logic should be written once and be readable.

Right now Start and OnEnable are line-for-line copies. Each sets CountDownTimer to 3 when ShouldResetBalls is on, reloads MaxCountDownTime from SpawnRateMaxTime, sets CurrentLevel to 0, caches DifficultyLevel from SelectedDificulty.DifficultyID and then calls UpdateSpawnablesList. The only difference is that Start carries the comments explaining the grace period and why CurrentLevel is zeroed, while OnEnable has none. So whoever reads only OnEnable misses the explanation, and whoever changes only one of them introduces a split where the first enable and later re-enables behave differently.

I want both lifecycle methods to delegate to one private routine that holds those statements and their comments. I keep both Start and OnEnable rather than dropping one. In Unity, OnEnable runs before Start on the first activation, so today the reset happens twice on startup and once on each later re-enable. Removing either call would change when the timer and list get reset, which is not what this cleanup is for. The routine stays private and takes no arguments, so nothing outside the class sees a new name; BallBehaviour still calls UpdateSpawnablesList directly after a level-up, and that public method keeps its signature.

The other duplication is inside UpdateSpawnablesList. The expression DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios appears five times, and the deeper IndividualLevelRatios[CurrentLevel].SpawnableBallsRatio appears twice, once in a guard and once in a loop bound. I pull the first into a local levelRatios before the if, and the second into a local ballRatios at the top of the if body. Then the condition, the outer loop bound and the inner loop bound read as short names.

I check that hoisting does not change which exceptions can happen. The original condition starts by reading DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios.Length, so the array index and the field read already run first. Reading them into levelRatios just before the if does the same work in the same order. For ballRatios, the original reads IndividualLevelRatios[CurrentLevel] on the first pass of the outer loop. Inside the if, DifficultyLevel < levelRatios.Length holds. If DifficultyLevel is zero or more, the length is at least one, so the loop always ran at least once and the read always happened. If DifficultyLevel were negative, DifficultyLevelArray[DifficultyLevel] would already have thrown before the if. So reading ballRatios once at the top of the block throws exactly where the old first iteration would have.

The inner if that tests SpawnableBallsRatio[i] > 0 is redundant. The inner loop runs while j < SpawnableBallsRatio[i] with j starting at 0, so a weight of 0 or any negative value runs zero times and adds nothing. Dropping the wrapper removes a level of nesting and one more copy of the long expression, and it gives the same list. I replace it with a one-line comment saying that non-positive weights add no entries, next to the existing 3-and-1 example comment, which stays true.

The null test on IndividualLevelRatios is something I deliberately leave alone. It sits after the Length read in the condition, so a null array throws on Length before the test is reached. Moving it first would be tidier, but it would turn a thrown exception into a silently empty list. That is a behaviour change, not a refactor, so I keep the order as levelRatios.Length first and the null comparison second.

I also keep the outer loop bound as it is. It runs i up to levelRatios.Length, the number of levels, while using i to index SpawnableBallsRatio, the per-ball weights. That looks like it should be the ball count. Changing it would alter which balls can enter the list and could stop or start index errors, so it belongs in its own change. I leave a short comment at the loop saying the bound is the level count, so the next reader does not assume the refactor meant to change it.

Here is a worked case. Take difficulty 1 and level 2 with ten level entries, which is how the example scene builds its ratios. Say level 2's SpawnableBallsRatio is 3, 1 and then eight zeros. Today the outer loop runs i from 0 to 9. The > 0 guard lets through only i = 0 and i = 1, and PossibleSpawnables ends up 0, 0, 0, 1. With the new lines the outer loop has the same ten passes. The inner loop adds three 0s and one 1 and does nothing for the zeros, so the list is again 0, 0, 0, 1.

A second case is a weight of -2 at index 4. Today the guard skips it. Under the new lines, j < -2 is false on entry, so the inner loop does not run. Both give no entry for ball 4.

Nothing else in the class needs to change. Update only reads PossibleSpawnables, BallArray and the timers, and those are filled in the same way. The header comment says Start and OnEnable reset the state and BallBehaviour triggers a rebuild after a level-up, and that remains accurate. The Start comments about the three-second grace and the zeroed CurrentLevel move with the statements into the shared routine, so they now document both entry points.

A test should pin down three things. First, that enabling the spawner with ShouldResetBalls set leaves CountDownTimer at 3, MaxCountDownTime equal to SpawnRateMaxTime, and DifficultyLevel equal to the selected difficulty's ID, both after the first activation and after a disable and re-enable. Second, that for a given weight table the rebuilt list holds each index exactly as many times as its weight, that zero or negative weights contribute nothing, and that the order stays ascending by index. Third, that an out-of-range CurrentLevel still throws as it does now, so nobody later mistakes the refactor for having added a guard.

The result is that the reset logic lives in one place, the list builder reads without the repeated indexing chain, and every observable behaviour stays the same. That includes the double reset on first activation, the list contents, the iteration bound and the exceptions.

@@ -45,6 +45,20 @@
 
     void Start()
     {
+        ResetSpawnState();
+    }
+
+    void OnEnable()
+    {
+        ResetSpawnState();
+    }
+
+    /// <summary>
+    /// Reloads the spawn settings and rebuilds the spawnable list. Start and OnEnable both use it
+    /// so the two always reset the same way.
+    /// </summary>
+    void ResetSpawnState()
+    {
         // A reset gives a three-second grace before the first ball; otherwise the timer keeps its
         // value, starting at 0 so a ball appears on the first frame.
         if (SettingLogic.Instance.Data.ShouldResetBalls)
@@ -53,18 +67,6 @@
         }
         MaxCountDownTime = SettingLogic.Instance.Data.SpawnRateMaxTime;
         // Overwritten straight away by UpdateSpawnablesList with the saved level.
-        CurrentLevel = 0;
-        DifficultyLevel = SettingLogic.Instance.Data.SelectedDificulty.DifficultyID;
-        UpdateSpawnablesList();
-    }
-
-    void OnEnable()
-    {
-        if (SettingLogic.Instance.Data.ShouldResetBalls)
-        {
-            CountDownTimer = 3f;
-        }
-        MaxCountDownTime = SettingLogic.Instance.Data.SpawnRateMaxTime;
         CurrentLevel = 0;
         DifficultyLevel = SettingLogic.Instance.Data.SelectedDificulty.DifficultyID;
         UpdateSpawnablesList();
@@ -99,18 +101,19 @@
         // Only the level is read fresh; difficulty stays as cached in Start or OnEnable.
         CurrentLevel = SettingLogic.Instance.Data.CurrentLevel;
         PossibleSpawnables.Clear();
-        if (DifficultyLevel < DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios.Length && DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios != null)
+        var levelRatios = DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios;
+        if (DifficultyLevel < levelRatios.Length && levelRatios != null)
         {
-            for (int i = 0; i < DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios.Length; i++)
+            var ballRatios = levelRatios[CurrentLevel].SpawnableBallsRatio;
+            // The bound is the number of levels, as it has always been.
+            for (int i = 0; i < levelRatios.Length; i++)
             {
-                if (DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios[CurrentLevel].SpawnableBallsRatio[i] > 0)
+                // A weight of 0 or less adds no entries, so that ball never spawns.
+                // Example: ratios 3 and 1 give the list 0, 0, 0, 1, so ball 0 spawns three
+                // times in four.
+                for (int j = 0; j < ballRatios[i]; j++)
                 {
-                    // Example: ratios 3 and 1 give the list 0, 0, 0, 1, so ball 0 spawns three
-                    // times in four.
-                    for (int j = 0; j < DifficultyLevelArray[DifficultyLevel].IndividualLevelRatios[CurrentLevel].SpawnableBallsRatio[i]; j++)
-                    {
-                        PossibleSpawnables.Add(i);
-                    }
+                    PossibleSpawnables.Add(i);
                 }
             }
         }
